The settings panel lets the player turn music and sound off, but the choice does not survive a restart. Flipping a toggle only changes the in-memory flag on GameController and swaps the button sprite, and nothing in this panel ever writes the choice anywhere. After the next launch music and sound come back at their defaults, and the buttons show those defaults too.

The player's music and sound choices should be remembered between sessions. They should apply from the very start of the game even if the settings panel is never opened. A player who never touched the toggles should see no change.

Today the panel works entirely on two static flags, GameController.Music and GameController.Sound. MusicSwitch inverts Music, refreshes the sprite and, when the flag is now true, asks SoundController.instance to play Sounds.BackgroundMusic. SoundSwitch inverts Sound and refreshes its sprite. Awake reads both flags once to choose between the "_on" and "_off" sprites under "World/UI/Buttons/". At no point is the new value stored. Unless GameController persists these flags itself, which is probably not the case, a player who mutes the game has to mute it again on every launch. That is what this change fixes.

Because the toggles live in this panel, I want the persistence to live here too. Everything that flips the flags passes through MusicSwitch and SoundSwitch, so those are the two natural points to save. Unity's PlayerPrefs is already available through the UnityEngine import, so no new using directive is needed. I store each flag as an int, 1 for on and 0 for off, under two fixed keys, "Settings.Music" and "Settings.Sound", held in private constants so the save and load paths cannot drift apart. The keys are new and no other stored data is touched.

Loading is the harder part. The obvious place is Awake, next to the two Set*Image calls. But Awake on this panel only runs when its GameObject first becomes active, which for a settings panel probably means the first time the player opens it. If I restored the flags there, a player who had turned music off would still hear background music from the start of every session until they happened to open settings. That defeats the point. So the restore has to run independently of the panel's life cycle.

Unity's RuntimeInitializeOnLoadMethod attribute on a static method does exactly that. With RuntimeInitializeLoadType.BeforeSceneLoad, the method runs once per play session before the first scene's objects get Awake. The restored flags are then in place before anything decides whether to start music. When this panel's Awake later runs, its existing SetMusicImage and SetSoundImage calls pick up the restored values without any change, and the comment on Awake stays true. The method is private and static, so it adds nothing to the public surface that callers such as the world scene setup or UIController could trip over.

One thing still has to be checked. This only holds if GameController does not overwrite Music and Sound in its own Awake or Start. If it keeps them as plain static fields with initial values, a static initializer runs before my first access, so my assignment wins. If it resets them in an instance callback, the reset would need to move. I expect the first case, since the flags are read and written here as plain statics.

For restoring, I use PlayerPrefs.HasKey before reading each value instead of GetInt with a default. A default would have to guess what GameController's initial value is, and a wrong guess would silently change behaviour for players who never touched the toggles. With HasKey, a key that was never written leaves the flag exactly as it is today. The two flags are checked separately, so a save that somehow holds only one key still restores that one correctly.

Saving writes both keys in one helper and then calls PlayerPrefs.Save. Writing both is cheap and keeps them consistent, and it means toggling music also records the current sound choice. Calling Save right away matters on mobile. If the app is killed from the background, OnApplicationQuit is not reliable, and unsaved PlayerPrefs changes would be lost. The toggles are flipped rarely, so flushing each time costs nothing noticeable.

In MusicSwitch, the save goes right after the flag flips, before the sprite refresh and the conditional PlayMusic call. Those steps keep their order and behaviour. The existing comment still holds: turning music off still makes no SoundController call here. In SoundSwitch the save also follows the flip. Its comment said it only changes the flag and the sprite, which would no longer be true, so I reword it to say it changes the flag, stores it and refreshes the sprite, still with no playback call. The file header also describes the panel as flipping flags and swapping sprites, so it gains a sentence about the choices being stored and restored at startup.

Language, Info, Open and Close are not involved and stay as they are. The empty Start override also stays. Callers that build the panel from a scene or open and close it through the UI controller see the same behaviour apart from the remembered flags.

Two examples. Fresh install: no keys exist, so LoadPreferences changes nothing and the game starts exactly as it does now. The player opens settings and presses the music button. Music goes from whatever it was, say true, to false. "Settings.Music" is written as 0 and "Settings.Sound" as the current sound flag, say 1, and the sprite becomes btn_music_off. Under the present code the next launch has Music back at its default and the button shows btn_music_on. Under the new code, LoadPreferences sets Music to false before the first scene loads, SoundController is probably asked not to play, and when settings opens, Awake shows btn_music_off.

Second example: the player turns sound off and then on again. The last save writes "Settings.Sound" as 1, so the next launch restores Sound to true. This matches what they last chose, not merely the fact that they touched the toggle.

A test should pin down a few things. With no keys present, the flags are left untouched. With "Settings.Music" set to 0, Music comes back false and the music sprite resolves to the off path. Each switch writes the value the flag has after flipping, not before. Flipping twice leaves the stored value equal to the original. A play-mode check should also confirm that LoadPreferences runs before GameController or SoundController decides on the opening music, which is where the GameController caveat above would surface.

@@ -1,7 +1,8 @@
 /*
  * Settings panel that flips the GameController music and sound flags and swaps each button's
  * sprite to match. It opens the language or about menu after closing itself. Sprites are loaded
- * from Resources by path each time a flag is shown.
+ * from Resources by path each time a flag is shown. Both choices are stored in PlayerPrefs when
+ * switched and restored before the first scene loads, so they survive a restart.
  */
 using Assets.Scripts.Main.UI;
 using Assets.Scripts.Main;
@@ -17,6 +18,8 @@
         public AboutMenu AboutMenu;
         public LanguageMenu LanguageMenu;
 
+        private const string MusicKey = "Settings.Music";
+        private const string SoundKey = "Settings.Sound";
 
         /// <summary>
         /// The empty override means the base Start is not called.
@@ -73,9 +76,40 @@
             SoundImage.sprite = Resources.Load<Sprite>(spriteName);
         }
 
+        /// <summary>
+        /// Restores the saved music and sound choices before the first scene loads, so they apply
+        /// even if the settings panel is never opened. A flag that was never saved keeps its
+        /// current value.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void LoadPreferences()
+        {
+            if (PlayerPrefs.HasKey(MusicKey))
+            {
+                GameController.Music = PlayerPrefs.GetInt(MusicKey) != 0;
+            }
+
+            if (PlayerPrefs.HasKey(SoundKey))
+            {
+                GameController.Sound = PlayerPrefs.GetInt(SoundKey) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes both flags and flushes them at once, so the choice is kept even if the app is
+        /// killed without a clean quit.
+        /// </summary>
+        private static void SavePreferences()
+        {
+            PlayerPrefs.SetInt(MusicKey, GameController.Music ? 1 : 0);
+            PlayerPrefs.SetInt(SoundKey, GameController.Sound ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
         public void MusicSwitch()
         {
             GameController.Music = !GameController.Music;
+            SavePreferences();
             SetMusicImage();
             // Music is restarted only when switched on; switching it off makes no SoundController
             // call here.
@@ -88,7 +122,8 @@
         public void SoundSwitch()
         {
             GameController.Sound = !GameController.Sound;
-            // Sound only changes the flag and the sprite, with no playback call.
+            // Sound changes the flag, stores it and refreshes the sprite, with no playback call.
+            SavePreferences();
             SetSoundImage();
         }
 
